The list mappings for DepEnteghal accept a cancellation token but never look at it, so a cancelled request still has its whole list handed over for mapping. Cancelling should stop the list mapping with the usual cancellation exception. Calls without a cancellable token must behave as they do now.

Each of the three MapListAsync overloads declares a CancellationToken, yet the only thing each does is return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20). The token is not among those arguments, so it is lost there. A caller that cancels gets no sign of it from these methods, and the work goes on for a result that is probably no longer wanted.

The obvious fix is to pass the token to MapperUtilities, but that call takes no token as it is used here, and whether it has a form that does would still have to be checked. A single check at the top of each overload is safe but misses a cancellation that arrives halfway. The sequence itself is something these methods own before handing it over, so I tie the token to it: one check when the call starts, then one before each item is given out. The static type stays IEnumerable of the same element, so the helper call keeps its shape, and all three directions share one private generic method.

Take a list of three headers. With a token cancelled beforehand, the present lines hand all three to the helper; the new ones throw OperationCanceledException from the call itself, before the helper is reached. If the token is cancelled after the first header is drawn, today the other two are still supplied; now asking for the second one throws. With the default token, CanBeCanceled is false and the very same source object goes through, so nothing changes for those callers. A null source is also passed on untouched, leaving its handling where it is.

A cancellation after the last item has been drawn does not undo a finished list, and a destination list supplied by the caller may already hold some items when the exception comes. The mid-way stop relies on the helper drawing items as it maps and letting the exception through, which is probably so but needs checking. Tests should pin down a token cancelled up front in each direction, a source that cancels the token while being enumerated, and an ordinary call with no token.

@@ -157,7 +157,7 @@
     {
         // Hands the web sequence, the context, this mapper, the optional list, tranName and the
         // fixed argument 20 to MapperUtilities.MapListAsync.
-        return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+        return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName, 20);
     }
 
     public Task<List<DepEnteghalBusiness>> MapListAsync(string contextGuid,
@@ -165,7 +165,7 @@
         string tranName = "", CancellationToken token = default)
     {
         // Business-to-business list copy through the same helper and the same fixed argument.
-        return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+        return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName, 20);
     }
 
     public Task<List<PacketParser.Entities.WebDepEnteghal>> MapListAsync(string contextGuid,
@@ -173,7 +173,25 @@
         string tranName = "", CancellationToken token = default)
     {
         // Web-bound list variant; its items go through the business-to-web overload above.
-        return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+        return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName, 20);
+    }
+
+    // Checks the token at once and again before each item is handed out. A null source or a token
+    // that can never be cancelled leaves the sequence as it is.
+    private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+    {
+        if (source == null || !token.CanBeCanceled) return source;
+        token.ThrowIfCancellationRequested();
+        return Iterate();
+
+        IEnumerable<T> Iterate()
+        {
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
+        }
     }
     #endregion
 }
